Both Zaltavo night missions are pinned to spring at hour 22. A caller who wants the same setup in a different season or at another hour cannot ask for it. The atmosphere mapping also has a gap: any hour other than 6, 12, 15, 18 or 22 produces a null atmosphere name. Callers should be able to choose the season and hour, and any hour should still get a sensible sky. Existing calls that pass only a scene must open exactly as they do today: spring, hour 22, the same atmosphere.

Today both mission methods take only a scene. Each builds its MissionInitializerRecord with `TimeOfDay = 22f` and an atmosphere from `CreateAtmosphereInfoForMission("spring", 22)`. Season and hour are literals in two places, and the only way to get another time of day is to copy a whole method. The two known call sites pass a single scene string: "zaltavo_first_night" from the campaign behaviour and a scene id from the instance zones. Whatever I add has to leave those calls compiling and behaving the same.

I will give both methods two optional parameters, `string seasonId = "spring"` and `int timeOfDay = 22`. With those defaults, a one-argument call resolves to exactly the values used now, so neither caller changes. Overloads would also work, but they would double the number of entry points tagged with `[MissionMethod]`. The mission manager probably finds these methods by reflection, so a single signature per method is the smaller surface.

Accepting an arbitrary hour exposes the real gap in the helper. `strings.TryGetValue(timeOfDay, out atmosphereName)` overwrites the "field_battle" initial value with null on a miss. So hour 10 gives a null `AtmosphereName`, and only the five listed hours produce anything. A caller-chosen hour is only worth having if every hour maps to a real atmosphere. When the lookup fails, I will pick the listed hour closest to the request and use its name.

Distance is measured around the clock: the plain difference is replaced by `24 - difference` when that is shorter. Without the wrap, hour 1 would land on hour 6's "TOD_06_00_SemiCloudy", 5 hours away, instead of hour 22's "TOD_01_00_SemiCloudy", which is 3 hours away going backwards. A night mission turning into a morning sky is the wrong answer. I compute the absolute difference with a conditional rather than `Math.Abs`, so the file needs no new import. On a tie the strict `<` keeps whichever hour the dictionary enumerates first. For hour 20, hours 18 and 22 are both 2 away, and enumeration order in an untouched Dictionary is probably insertion order, which would give 18.

The hour also needs to be kept sane before it reaches the record and the helper. `TimeOfDay` on the record is a float clock value, and the closest-hour search assumes an hour in 0 to 23. If it received 40, the wrapped distance could go negative. Each method therefore normalizes with `((timeOfDay % 24) + 24) % 24`, so 24 becomes 0 and -2 becomes 22. The same `hour` then feeds both `TimeOfDay` and the atmosphere call, which keeps the comment's claim that the clock matches the atmosphere hour true. Season handling stays as it is: an unknown id such as "autumn" still falls back to 0 through `TryGetValue`, and the existing comment about that remains accurate.

Other things need to follow. The file header says each method opens at hour 22 with a spring atmosphere; it should now say those are the defaults. The comment in the first method claiming the clock is set to 22 has to describe the wrapped hour. The comment above the helper's lookup has to describe the fallback instead of promising a null name for hour 10. The second method's doc still says its setup matches the first, and that remains true because both gain identical parameters and identical normalization.

Worked through, a call with just "zaltavo_first_night" gives hour 22, `TimeOfDay` 22, season 0 and "TOD_01_00_SemiCloudy", today and afterwards. A call with ("x", "winter", 10) cannot be made today. After the change it gives `TimeOfDay` 10 and season 3. The lookup misses 10 and the distances are 4 to 6, 2 to 12, 5 to 15, 8 to 18 and 12 to 22, so the name is "TOD_12_00_SemiCloudy". With hour 25 the hour wraps to 1 and hour 22 wins at distance 3, giving "TOD_01_00_SemiCloudy" and `TimeOfDay` 1.

A test should first confirm that the one-argument form still yields 22, season 0 and "TOD_01_00_SemiCloudy". It should then check that every hour from 0 to 23 yields a non-null atmosphere name, that hour 1 maps to the hour 22 entry and hour 10 to the hour 12 entry, and that negative hours and hours of 24 or more are wrapped before they reach `TimeOfDay`.

@@ -3,8 +3,9 @@
  * behaviors. Both methods build the same setup. Two combatants each get a random culture and
  * banner. The character with ID story_zaltavo_knight_leader goes on both sides and the player on
  * the defender side, with one-infantry troop suppliers indexed by side. Each method then opens a
- * mission named "SepcialMission" at hour 22 with a spring atmosphere from
- * CreateAtmosphereInfoForMission. The second method differs only in its behavior list.
+ * mission named "SepcialMission" at a chosen hour and season, 22 and spring unless the caller
+ * asks otherwise, with an atmosphere from CreateAtmosphereInfoForMission. The second method
+ * differs only in its behavior list.
  */
 using System.Collections.Generic;
 using ZenneLin.CameraMission;
@@ -30,7 +31,7 @@
 	public static class NewSelfSettlementMissionMethod
 	{
 		[MissionMethod]
-		public static global::TaleWorlds.MountAndBlade.Mission OpenZaltavoFirstNight(string scene)
+		public static global::TaleWorlds.MountAndBlade.Mission OpenZaltavoFirstNight(string scene, string seasonId = "spring", int timeOfDay = 22)
 		{
 			// The character is found by string ID; it is added once to each side and made general
 			// of both.
@@ -64,14 +65,17 @@
 			troopSuppliers[(int)value2.Side] = value4;
 
 			string name = "SepcialMission";
+			// The requested hour is wrapped into 0 to 23 so that values such as 24 or -2 still
+			// name a real hour of the day.
+			int hour = ((timeOfDay % 24) + 24) % 24;
 			// The loading screen is shown, the mission runs outside campaign mode, and the clock
-			// is set to 22, matching the hour passed for the atmosphere.
+			// is set to the wrapped hour, matching the hour passed for the atmosphere.
 			MissionInitializerRecord rec = new MissionInitializerRecord(scene)
 			{
 				DoNotUseLoadingScreen = false,
 				PlayingInCampaignMode = false,
-				TimeOfDay = 22f,
-				AtmosphereOnCampaign = NewSelfSettlementMissionMethod.CreateAtmosphereInfoForMission("spring", 22)
+				TimeOfDay = (float)hour,
+				AtmosphereOnCampaign = NewSelfSettlementMissionMethod.CreateAtmosphereInfoForMission(seasonId, hour)
 			};
 			// The delegate builds a new behavior array each time it is called; SpawnAgent is
 			// constructed with null.
@@ -93,7 +97,7 @@
 		/// EquipmentControllerLeaveLogic differ.
 		/// </summary>
 		[MissionMethod]
-		public static global::TaleWorlds.MountAndBlade.Mission OpenZaltavoFirstNight2(string scene)
+		public static global::TaleWorlds.MountAndBlade.Mission OpenZaltavoFirstNight2(string scene, string seasonId = "spring", int timeOfDay = 22)
 		{
 			BasicCharacterObject Auror = CharacterObject.Find("story_zaltavo_knight_leader");
 
@@ -119,12 +123,13 @@
 			troopSuppliers[(int)value2.Side] = value4;
 
 			string name = "SepcialMission";
+			int hour = ((timeOfDay % 24) + 24) % 24;
 			MissionInitializerRecord rec = new MissionInitializerRecord(scene)
 			{
 				DoNotUseLoadingScreen = false,
 				PlayingInCampaignMode = false,
-				TimeOfDay = 22f,
-				AtmosphereOnCampaign = NewSelfSettlementMissionMethod.CreateAtmosphereInfoForMission("spring", 22)
+				TimeOfDay = (float)hour,
+				AtmosphereOnCampaign = NewSelfSettlementMissionMethod.CreateAtmosphereInfoForMission(seasonId, hour)
 			};
 			// InitializationMissionLogic is listed before SpawnAgent2 and
 			// MonsterMissionController, and SpawnAgent2 receives null.
@@ -197,9 +202,29 @@
 				}
 			};
 			string atmosphereName = "field_battle";
-			// On a miss TryGetValue writes null over the initial value, so hour 22 gives
-			// "TOD_01_00_SemiCloudy" while hour 10 gives a null name.
-			strings.TryGetValue(timeOfDay, out atmosphereName);
+			// Hour 22 gives "TOD_01_00_SemiCloudy" directly. On a miss TryGetValue writes null over
+			// the initial value, so an hour with no entry of its own borrows the name of the listed
+			// hour closest to it around the clock: hour 10 gives "TOD_12_00_SemiCloudy" and hour 1
+			// gives "TOD_01_00_SemiCloudy" from hour 22.
+			if (!strings.TryGetValue(timeOfDay, out atmosphereName))
+			{
+				int closestHour = 22;
+				int closestDistance = int.MaxValue;
+				foreach (KeyValuePair<int, string> entry in strings)
+				{
+					int distance = entry.Key > timeOfDay ? entry.Key - timeOfDay : timeOfDay - entry.Key;
+					if (24 - distance < distance)
+					{
+						distance = 24 - distance;
+					}
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						closestHour = entry.Key;
+					}
+				}
+				atmosphereName = strings[closestHour];
+			}
 			
 			// Only the atmosphere name and season are set; other time fields keep their defaults.
 			AtmosphereInfo result = new AtmosphereInfo
